Nothing tells the slot game when a big win presentation has finished. The animation is a coroutine started by name, so a caller that wants to resume spinning, re-enable buttons or queue the next effect must guess from the time it passed in. There is also no way to ask whether a big win is running. Firing a second big win while one is playing starts a second coroutine alongside the first. Callers need a reliable signal when the animation and sprite clear are done, and a way to ask whether one is running. Cancelling must not send that signal.

Today `FireBigWin` stores the win type, the total time and the hit callback, then calls `StartCoroutine("BigWinAnimation")` and returns. The coroutine drops the tier sprites, waits, runs a short flash on the winning text, waits another half second and ends with `ClearSprites()`. `ClearSprite` itself is a half-second tween that fades, shrinks and moves the sprite and only deactivates it in its `OnComplete`. The component raises nothing when that is over. The events it exposes are `OnShakeScreen`, `OnMusicPlayed` and `OnAnimationHit`, and none of them marks the end.

So a caller has to reconstruct the end time from `AnimTime` and the internal waits, and those waits are private details. The arithmetic does line up. For `FireBigWin(6f, BigWinType.MegaWin, ...)`, `baseTime` is 6/2 − 0.5 = 2.5, so `timePassed` is 2.5. The next wait is 6 − 0.5 − 0.5 − 2.5 = 2.5, which brings us to 5.0 seconds. The flash wait brings us to 5.5, `ClearSprites` starts the half-second clear there, and the stage is empty at 6.0. For `EpicWin` the two waits of 6/3 − 0.5 = 1.5 give 3.0, then 6 − 1 − 3 = 2 reaches 5.0 again. For a plain `BigWin` the single wait is 5.0. In every case the presentation really ends at `AnimTime`. Nobody should have to know that in order to use the component.

I want a completion signal in two forms. One is an event, `OnBigWinComplete`, in the same style as the existing `OnShakeScreen`, for listeners that always care. The other is an optional per-call callback on `FireBigWin`, mirroring the `actionOnHit` parameter already there, for callers that want to continue a specific flow. Adding it as a trailing parameter with a default of `null` keeps the existing call `bigWin.FireBigWin(6f, type, bigWin.RaiseShake)` compiling and behaving as it does now. Next to these I expose a read-only `IsPlaying` property with a private setter, so the game can check state without subscribing.

Where to signal matters. I could fire completion right where `ClearSprites()` is called, but the sprites are still mid-fade then, so a listener that immediately shows something else would overlap the clear. I could also hang it off the `OnComplete` of the clear tween, but `ClearSprite` is public and also used mid-animation when Big gives way to Mega and Mega to Epic. Those clears must not signal the end. So I add one more `WaitForSeconds(0.5f)` after `ClearSprites()` in the coroutine, matching the tween length, and then call a small private `FinishBigWin` method. That puts the signal at exactly `AnimTime` after firing, as computed above, and keeps `ClearSprite` untouched.

`FinishBigWin` sets `IsPlaying` to false, takes the pending callback into a local, clears the field, and then invokes the callback and raises the event. Clearing before invoking matters. A callback that immediately fires the next big win stores a new `ActionOnComplete`, and that must not be wiped by cleanup that runs after it. Setting `IsPlaying` to false first also means such a re-fire does not think a big win is still running. It does not try to stop the coroutine that is, at that point, finishing anyway.

The overlap problem has to be handled, or the new signal lies. If `FireBigWin` is called while a big win is running, today a second `BigWinAnimation` starts and the first keeps going. With completion tracking, the first coroutine would reach its end early, mark `IsPlaying` false and invoke the second call's callback, because the field was overwritten. So when `IsPlaying` is true, `FireBigWin` first calls `StopCoroutine("BigWinAnimation")`, the same name-based stop that `CancelBigWin` already uses. The replaced run never reports completion. That is the intended meaning: it did not play out. The new run resets all four sprites at its start, as it does today, so stale sprites from the interrupted run are deactivated.

`CancelBigWin` also has to keep the state honest. After its `StopCoroutine` it sets `IsPlaying` to false and drops the pending `ActionOnComplete`. It raises neither the event nor the callback. Cancelling is a caller decision, and the caller already knows it happened. Firing "complete" there would make listeners resume flows that the cancelling code is probably managing itself. I document on the event that it is not raised on cancel, so nobody expects otherwise.

I considered raising `OnAnimationHit` here as well, since it is declared and never raised. But that event is about the moment a sprite lands, which `actionOnHit` already covers. Wiring it is a separate concern from knowing when the whole thing is done, so I leave it alone. Likewise `BigWinExplosion` stays as it is.

Edge cases come next. A `FireBigWin` with a `null` completion callback behaves exactly as before, apart from `IsPlaying` and the event. The coroutine just ends half a second later than it used to, after the sprite has already finished clearing, and nothing visible happens in that half second. If `AnimTime` is so small that some waits are negative, Unity's `WaitForSeconds` returns on the next frame, so completion still comes, only earlier than `AnimTime`. That matches how the existing waits already behave. If the component's game object is deactivated or the component is destroyed mid-run, the coroutine stops and completion never fires. `IsPlaying` stays true then, which is accurate enough for an object that is no longer running.

The ordering inside `FinishBigWin` is deliberate. The stored callback runs first, because it belongs to the specific call, and the general event follows. Both see `IsPlaying` as false. If the callback re-fires, the event listeners will see `IsPlaying` true again for the new run. That is correct, since a new run has in fact started.

Nothing about the existing visuals or timings before the clear changes. The drop tweens, the flash sequence and the audio calls stay the same. The text flash still ends at 0, so a check that `_Amount` returns to 0 after the finale still holds. The sprites that are active at any point stay the same, because the only new wait comes after `ClearSprites()`.

A test should fire each `BigWinType` with 6 seconds and a completion callback. It should assert that `IsPlaying` is true right after firing and that the callback has not run before 6 seconds. At 6 seconds the callback and the event should each have run once, `IsPlaying` should be false, and no tier sprite should be active. A second test cancels halfway and asserts that neither the callback nor the event ever fires and that `IsPlaying` is false. A third fires twice in a row and asserts that only the second callback runs, once.

@@ -83,6 +83,17 @@
 
     public event Action OnAnimationHit;
 
+    /// <summary>
+    /// An event that is raised once a big win animation has played out to the end and its sprite has been cleared.
+    /// It is not raised when the big win is cancelled or replaced by another big win.
+    /// </summary>
+    public event Action OnBigWinComplete;
+
+    /// <summary>
+    /// True from the moment a big win is fired until it completes or is cancelled
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
     ///<summary>
     /// Current flash amount of the winning text material
     /// </summary>
@@ -91,15 +102,29 @@
     private Action ActionOnHit;
 
     /// <summary>
+    /// Callback to invoke once the current big win has finished, if any
+    /// </summary>
+    private Action ActionOnComplete;
+
+    /// <summary>
     /// Prepares the call to perform a big win animation
     /// </summary>
     /// <param name="time">Total Animation Time in seconds</param>
     /// <param name="type">Type of Big win animation to perform</param>
-    public void FireBigWin(float time, BigWinType type, Action actionOnHit)
-    {
+    /// <param name="actionOnComplete">Optional callback invoked once the animation has finished and its sprite has been cleared</param>
+    public void FireBigWin(float time, BigWinType type, Action actionOnHit, Action actionOnComplete = null)
+    {
+        if (IsPlaying)
+        {
+            // a running big win is replaced and never reports completion
+            StopCoroutine("BigWinAnimation");
+        }
+
         WinType = type;
         AnimTime = time;
         ActionOnHit = actionOnHit;
+        ActionOnComplete = actionOnComplete;
+        IsPlaying = true;
 
         StartCoroutine("BigWinAnimation");
     }
@@ -284,7 +309,12 @@
         toFadeHalt.Play();
         yield return new WaitForSeconds(0.5f);
         
-        ClearSprites();     
+        ClearSprites();
+
+        // wait for the clear tween to finish so listeners see an empty stage
+        yield return new WaitForSeconds(0.5f);
+
+        FinishBigWin();
     }
 
     public void ClearSprites()
@@ -307,6 +337,28 @@
     }
 
     /// <summary>
+    /// Marks the big win as finished and notifies the completion callback and listeners
+    /// </summary>
+    private void FinishBigWin()
+    {
+        IsPlaying = false;
+
+        // clear before invoking so a callback that fires a new big win keeps its own callback
+        Action onComplete = ActionOnComplete;
+        ActionOnComplete = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+
+        if (OnBigWinComplete != null)
+        {
+            OnBigWinComplete();
+        }
+    }
+
+    /// <summary>
     /// Raises the shake event
     /// </summary>
     public void RaiseShake()
@@ -317,9 +369,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current big win without reporting completion
+    /// </summary>
     public void CancelBigWin()
     {
         StopCoroutine("BigWinAnimation");
+
+        IsPlaying = false;
+        ActionOnComplete = null;
 
         List<tk2dSprite> sprites = new List<tk2dSprite>
         {
